The overdue notifications for payables and receivables, forecasts and titles alike, are produced by four near-identical blocks that each repeat the same above-zero test and the same steps to build and append the entry. Changing how an overdue notice is made means touching all four consistently. State that rule once, and keep permissions, titles, descriptions and order exactly as users get them today.

ListaNotificacoes builds its overdue notices in four places: forecasts and titles to pay, then forecasts and titles to receive. Each place tests its permission flag together with a count above zero, constructs a NotificacaoDoSistemaDTO with a fixed title, fills Descricao through string.Format with the count, and appends it to listaNotificacoes. Only the flag, the count and the two texts differ. The rule that a zero count gives no notice is therefore written four times, and a slip in one copy, such as the wrong quantity variable beside the right text, would be easy to miss.

I move the shared part into one private static method, adicionaNotificacaoDeVencidos, which takes the list, the count, the title and the description format. It returns without adding anything unless the count is positive, and otherwise builds and appends the notice. The permission test stays at each call site, because which flag guards which notice is what really varies there, and a boolean argument telling the method to do nothing would only blur that. The name starts in lower case, like recuperaContagemDeContasAReceberVencidas.

I considered going further and folding the whole payable and receivable sections into one routine. That would need two flags, the source of the counts and four texts as parameters, which reads worse than two short sections. I also considered deriving the description from the title, since the wording differs only in the leading count and the first letter's case. That saves a few literals but ties two user-facing texts together and makes them harder to search for, so both stay written out in full. The method takes a plain int and not the rows, so the lookup by Tipo with its fallback to 0 stays where it is.

Take a profile holding both payable permissions, with 3 overdue forecasts and no overdue titles. The present code passes the first condition and appends "Previsões de contas a pagar vencidas" with the description "3 previsões de contas a pagar vencidas", then fails the second on 0 > 0. With the new code both calls happen; the first appends that same entry and the second adds nothing, because 0 is not above zero. If the profile lacks the forecast permission, the first call is never made and the 3 is ignored, just as the combined condition ignores it now. Forecasts still come before titles on each side, since the calls keep that sequence.

Callers use the same public method and need no adjustment; an existing test already expects an empty list for a profile id with no matching permissions, and that still holds because no call is reached without its flag. A useful test would pin the four title and description pairs, each with a distinct count so that swapped quantities show up, together with their order. It should also cover a zero count with the permission held and a positive count without it, both giving no notice.

@@ -68,20 +68,14 @@
                 var quantidadeDePrevisoesVencidas = contagens.FirstOrDefault(c => c.Tipo == "Previsao")?.Quantidade ?? 0;
                 var quantidadeDeTitulosVencidos = contagens.FirstOrDefault(c => c.Tipo == "Titulo")?.Quantidade ?? 0;
 
-                if (isPermissaoDeNotificarPrevisoesAPagarVencidas && quantidadeDePrevisoesVencidas > 0)
+                if (isPermissaoDeNotificarPrevisoesAPagarVencidas)
                 {
-                    var notificacao = new NotificacaoDoSistemaDTO("Previsões de contas a pagar vencidas");
-                    notificacao.Descricao = string.Format("{0} previsões de contas a pagar vencidas", quantidadeDePrevisoesVencidas);
-
-                    listaNotificacoes.Add(notificacao);
+                    adicionaNotificacaoDeVencidos(listaNotificacoes, quantidadeDePrevisoesVencidas, "Previsões de contas a pagar vencidas", "{0} previsões de contas a pagar vencidas");
                 }
 
-                if (isPermissaoDeNotificarTitulosAPagarVencidos && quantidadeDeTitulosVencidos > 0)
+                if (isPermissaoDeNotificarTitulosAPagarVencidos)
                 {
-                    var notificacao = new NotificacaoDoSistemaDTO("Títulos a pagar vencidos");
-                    notificacao.Descricao = string.Format("{0} títulos a pagar vencidos", quantidadeDeTitulosVencidos);
-
-                    listaNotificacoes.Add(notificacao);
+                    adicionaNotificacaoDeVencidos(listaNotificacoes, quantidadeDeTitulosVencidos, "Títulos a pagar vencidos", "{0} títulos a pagar vencidos");
                 }
             }
 
@@ -92,24 +86,31 @@
                 var quantidadeDePrevisoesVencidas = contagens.FirstOrDefault(c => c.Tipo == "Previsao")?.Quantidade ?? 0;
                 var quantidadeDeTitulosVencidos = contagens.FirstOrDefault(c => c.Tipo == "Titulo")?.Quantidade ?? 0;
 
-                if (isPermissaoDeNotificarPrevisoesAReceberVencidas && quantidadeDePrevisoesVencidas > 0)
+                if (isPermissaoDeNotificarPrevisoesAReceberVencidas)
                 {
-                    var notificacao = new NotificacaoDoSistemaDTO("Previsões de contas a receber vencidas");
-                    notificacao.Descricao = string.Format("{0} previsões de contas a receber vencidas", quantidadeDePrevisoesVencidas);
-
-                    listaNotificacoes.Add(notificacao);
+                    adicionaNotificacaoDeVencidos(listaNotificacoes, quantidadeDePrevisoesVencidas, "Previsões de contas a receber vencidas", "{0} previsões de contas a receber vencidas");
                 }
 
-                if (isPermissaoDeNotificarTitulosAReceberVencidos && quantidadeDeTitulosVencidos > 0)
+                if (isPermissaoDeNotificarTitulosAReceberVencidos)
                 {
-                    var notificacao = new NotificacaoDoSistemaDTO("Títulos a receber vencidos");
-                    notificacao.Descricao = string.Format("{0} títulos a receber vencidos", quantidadeDeTitulosVencidos);
-
-                    listaNotificacoes.Add(notificacao);
+                    adicionaNotificacaoDeVencidos(listaNotificacoes, quantidadeDeTitulosVencidos, "Títulos a receber vencidos", "{0} títulos a receber vencidos");
                 }
             }
 
             return listaNotificacoes;
+        }
+
+        // Appends one overdue notification, or nothing when the count is not above zero;
+        // formatoDaDescricao receives the count as {0}.
+        private static void adicionaNotificacaoDeVencidos(List<NotificacaoDoSistemaDTO> listaNotificacoes, int quantidade, string titulo, string formatoDaDescricao)
+        {
+            if (quantidade > 0)
+            {
+                var notificacao = new NotificacaoDoSistemaDTO(titulo);
+                notificacao.Descricao = string.Format(formatoDaDescricao, quantidade);
+
+                listaNotificacoes.Add(notificacao);
+            }
         }
 
         #endregion
